A log message whose log time is written as text, either as ASN.1 UTCTime or as GeneralizedTime, cannot be converted at all today: only an integer time is accepted, and anything else ends in a NotImplementedException, so the whole message is lost.

Please make both text forms readable, in UTC or with a numeric offset. The same moment must give the same log time, to the whole second, whichever way it is written. Integer times must behave exactly as they do now. Time text that cannot be placed unambiguously, and any other tag, should still fail as today.

The log time stage has one working path. If the entry's tag is 2, the value is read as an int and passed to ConvertHelper.UnixTimestampToDateTime. Every other tag ends in NotImplementedException, as the comment above the check says. ASN.1 has two time types that carry text, UTCTime with tag 0x17 and GeneralizedTime with tag 0x18, and both land in that failure even though their content is perfectly readable.

The cost is larger than one missing field. The exception leaves the conversion, so the caller gets no LogMessage at all, although the certified data and the serial number were probably read by then. LogMessage hands its bytes straight to PlainBytesToLogMessage, so a device that writes its time as text is simply unsupported. That makes this a missing input form and not a matter of tolerating damaged data.

I could swallow the exception and leave LogTime at its default, much as the version stage tolerates a value it cannot read. I don't want that here: a log entry with a silently wrong time is worse than a refused one. So I read the two text types properly and let everything else run on to the same NotImplementedException. A caller that already handles that exception keeps working, and malformed text does not introduce a new exception type.

The next choice is how to produce the DateTime. Parsing the text straight into one would be shortest, but I would then have to match whatever Kind UnixTimestampToDateTime gives its result, and that still has to be checked in ConvertHelper. Instead I turn the text into Unix seconds and pass those to the same converter. Both codings then agree by construction. The price is that a fraction of a second is accepted but dropped, which fits the integer coding, since that presumably counts whole seconds.

Take a GeneralizedTime entry holding 20240131120000Z. Under the present lines the tag is 0x18, the comparison with 2 fails and NotImplementedException is thrown. With the new branch the text parses as noon UTC on 31 January 2024, which is 1706702400 seconds, and LogTime becomes what the converter returns for that number. An integer entry with the value 1706702400 goes through its unchanged branch to the same converter with the same number, so the two results match.

UTCTime needs one extra step because its year has two digits. Leaving that to the framework's yy specifier would make the century depend on the culture's calendar setting, whose cutoff is not the same on every runtime. I apply the usual certificate convention: 00 to 49 means 2000 to 2049, and 50 to 99 means 1950 to 1999. Putting 20 or 19 in front of the text also lets both types share one set of formats. So 240131130000+0100 becomes 20240131130000+0100, and with the offset applied it is again 1706702400.

The formats cover seconds with an optional fraction and also minutes without seconds, each with a trailing Z or a numeric offset. GeneralizedTime may legally omit the zone, and it then means local time at the writer. Nothing in the entry says which zone that is, so guessing UTC could shift the time by hours. None of the formats matches such text, and it still fails the way it does now. Parsing uses the invariant culture, so the machine's regional settings play no part.

Two smaller cases need care. The converter is called with a ulong, so a moment before 1970 would wrap into an enormous number if I cast it blindly; I refuse a negative count instead. An empty value is safe as well: the century comparison works on an empty string, and the two digits it adds match no format. Bytes outside ASCII decode to question marks, which match no format either.

The integer branch stays first and keeps its lines, including the int read, so existing messages take the path they take now. The tag test for the text types sits inside the new helper, which keeps the stage readable as three outcomes: number, readable text, refusal. The comment that calls integer time the only supported form becomes false and has to be rewritten, and the file's opening comment should mention the text forms. The imports grow by the globalization and text namespaces.

Tests should pin the equality first: one message with an integer time, one with GeneralizedTime and one with UTCTime plus an offset, all for the same moment, giving equal LogTime values. Next come the century edges, with year 49 read as 2049 and year 70 as 1970. A fraction such as 20240131120000.750Z should give the same result as the text without it. Finally, text without a zone, a UTCTime in 1950, an empty value and an unrelated tag should each still throw NotImplementedException.

@@ -4,7 +4,8 @@
  * entry means. The stages run version, certified-data OID, a run of certified-data entries, serial
  * number, signature algorithm, optional audit data, signature counter, log time and signature
  * value. The collected certified-data entries go to CertifiedDataFactory, and fixed byte patterns
- * map OIDs to enums.
+ * map OIDs to enums. The log time may be an integer of Unix seconds or the text of a UTCTime or
+ * GeneralizedTime; all of them end up in the same conversion.
  */
 using BerTlv;
 using CytaNex.Helper;
@@ -17,12 +18,28 @@
 using SignatureAlgorithm = CytaNex.LogMessages.Meta.SignatureAlgorithm;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace CytaNex.LogMessages.Helper
 {
     public static class LogMessageConvertHelper
     {
+        // Universal ASN.1 tags of the two time types that carry their value as text.
+        private const int UtcTimeTag = 0x17;
+        private const int GeneralizedTimeTag = 0x18;
+
+        // Text forms read for the log time, once a UTCTime year has been widened to four digits.
+        // The fraction of a second is optional, the zone is not.
+        private static readonly string[] TimeTextFormats =
+        {
+            "yyyyMMddHHmmss.FFFFFFF'Z'",
+            "yyyyMMddHHmmss.FFFFFFFzzz",
+            "yyyyMMddHHmm'Z'",
+            "yyyyMMddHHmmzzz"
+        };
+
         public static LogMessage PlainBytesToLogMessage(ByteList.ByteList pBytes, int pOrderingMeasure = 0)
         {
             // All three parts are created up front so the cases below can assign into them, and so
@@ -201,13 +218,18 @@
                         break;
                     
                     case 7: //LogTime
-                        // Only integer-coded time is handled; any other tag, including one passed
-                        // on from stage 6, throws NotImplementedException.
+                        // Integer-coded time and the text of UTCTime and GeneralizedTime are
+                        // handled; unreadable time text and any other tag, including one passed
+                        // on from stage 6, throw NotImplementedException.
                         if (lTlv.Tag == 2)
                         {
                             ByteList.ByteList lByteRange79 = new ByteList.ByteList(lTlv.Value);
                             int lAsInt = lByteRange79.GetRangeAsInt(0, lTlv.Length);
                             lResult.ProtocolData.LogTime = ConvertHelper.UnixTimestampToDateTime((ulong)lAsInt);
+                        }
+                        else if (TryReadTimeText(lTlv, out ulong lUnixSeconds))
+                        {
+                            lResult.ProtocolData.LogTime = ConvertHelper.UnixTimestampToDateTime(lUnixSeconds);
                         }
                         else
                         {
@@ -234,6 +256,41 @@
         private static ACertifiedData ParseCertifiedData(List<Tlv> pData)
         {
             return CertifiedDataFactory.Create(pData);
+        }
+
+        private static bool TryReadTimeText(Tlv pTlv, out ulong pUnixSeconds)
+        {
+            // Yields whole Unix seconds, so that text and integer times share one conversion. A
+            // fraction of a second is dropped.
+            pUnixSeconds = 0;
+            if (pTlv.Tag != UtcTimeTag && pTlv.Tag != GeneralizedTimeTag)
+            {
+                return false;
+            }
+
+            string lText = Encoding.ASCII.GetString(pTlv.Value);
+            if (pTlv.Tag == UtcTimeTag)
+            {
+                // Two-digit years 00 to 49 belong to 2000 to 2049, 50 to 99 to 1950 to 1999.
+                lText = (string.CompareOrdinal(lText, "50") < 0 ? "20" : "19") + lText;
+            }
+
+            DateTimeOffset lMoment;
+            if (!DateTimeOffset.TryParseExact(lText, TimeTextFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out lMoment))
+            {
+                return false;
+            }
+
+            // Moments before 1970 have no unsigned timestamp.
+            long lSeconds = lMoment.ToUnixTimeSeconds();
+            if (lSeconds < 0)
+            {
+                return false;
+            }
+
+            pUnixSeconds = (ulong)lSeconds;
+            return true;
         }
 
         private static SignatureAlgorithm AlgorithmIdentifier2Enum(ByteList.ByteList pAlgOid)
